When the device pairing self-test fails, it throws only PAIRING_SELF_TEST_FAILED. Nothing says which check was false, so finding it means stepping through the whole run. Make the failure text name the failing condition and where it is in the source, still beginning with the same code. The address migration, migrated settings and incoming request checks each bundle several facts, so each fact should fail separately. For the unusable settings inputs and the fake server's request and route checks, also say which input or request path was involved. The passed-check count must not change.

Require takes a single bool and, when it is false, throws InvalidOperationException with the fixed text PAIRING_SELF_TEST_FAILED. Its own summary admits that a failure does not say which condition was false. A self-test exists to point at what broke, and this one only says that something did. Whoever reads the result has to fall back on a stack trace, if one survives, or on a debugger.

The cause is that the information is lost at the call. By the time Require runs, the comparison has collapsed to false, and neither its text nor its position travels with it. The compiler knows both at every call site, so the cheapest remedy is to let it pass them in. CallerArgumentExpression supplies the source text of the condition and CallerLineNumber supplies the line where the call starts. Both live in System.Runtime.CompilerServices, which needs a using directive.

I prefer this to giving every check a hand-written name. Names would have to be invented for each call and kept in step with the conditions, and a copied name would mislead more than no name at all. With optional parameters, a call that passes only a condition still compiles as it stands and gains the better message. The helper is private, so its longer parameter list concerns nobody outside the class.

The text alone is not enough where one call joins many facts. The check on the rewritten settings file joins six comparisons with &&: the server address, workstation id, schema, port, worker flag and property count. Quoting all six would still leave the reader guessing. I give each its own call, in the same order, so the first false one throws and the later ones are not evaluated, just as && behaves now.

Suppose the rewrite turned the port into 28766. Under the present lines the message is PAIRING_SELF_TEST_FAILED and nothing more. Under the new lines it is that code, a colon, the word line with the line number, and then root.GetProperty("port").GetInt32() == 28765. If the port property vanished altogether, GetProperty would throw KeyNotFoundException in both versions. That is already a distinct failure, so I leave it alone.

The address migration check has the same shape: five string inputs, null among them, and one Uri, all inside one condition. Separating them keeps every expectation and shows which form of address was mapped wrongly. The requests counter counts groups rather than calls, so it still goes up once after the six address calls and once after the six settings calls. The total in the summary therefore does not move.

The loop over unusable settings needs something different, because its source text is identical on all five passes. Require gets an optional subject for that, and the loop passes the current input. Take the input not json and imagine MigrateSettingsFile wrongly returning true. Today that yields the bare code. Afterwards the message quotes the negated MigrateSettingsFile call and ends with [not json]. The return value and the unchanged file content also become two calls, since a wrong answer and a damaged file are different faults.

The fake server benefits from the subject too. Its opening check covers host, scheme, the absence of an Authorization header and the marker header, and it runs for every request. I split it into four calls and pass the request path to each, so a missing marker on a poll can be told from one on a start. The marker lookup and its single-value comparison stay in one call, because the second only makes sense once the first has found something.

The path is read with a null-conditional access, as the host comparison is today. If RequestUri were null, the host comparison would still be false and the check would still fail with InvalidOperationException, only without a bracketed suffix. The final branch of the handler, which accepts nothing but the poll route, passes the same path. A client calling an unexpected route then has that route printed beside the expected one, whereas the condition text alone would show only the expected one.

Many conditions span several source lines, and the captured text keeps their line breaks and indentation. Left alone, that would spread one failure over an awkward block. I split on whitespace and join with single spaces, so the message stays on one line. Repeated spaces inside a quoted literal would shrink as well, which I accept because the text is for a reader and the line number leads to the exact source.

Only source text, a line number and an explicitly chosen subject reach the message; runtime values are never formatted on their own. That matters because the handler also checks the proof and its hash, and those must not end up in output. I put this rule in the parameter's documentation, since a later call could otherwise pass something sensitive as its subject. The subjects chosen here are synthetic settings text and a URL path.

The exception type and the leading code stay, but the message is no longer equal to the code alone. The program's self-test table awaits RunAsync and only asks whether the result is not null, so a passing run looks the same there. Anything that compares the failure text for equality would have to match the prefix, and that still has to be checked. To verify the change, I would falsify one comparison at a time: the port, one loop input, the marker header. Each message should then name that comparison, and the input or path where one is passed.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.DataProtection;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -349,15 +350,15 @@
         // Migration maps only the exact legacy URL with its trailing slash; the form without the
         // slash and unknown hosts stay as they are, and null stays null.
         Require(VelrinixServerAddresses.Migrate("https://legacy.server.example/") ==
-            "https://primary.server.example/" &&
-            VelrinixServerAddresses.Migrate("https://primary.server.example/") ==
-            "https://primary.server.example/" &&
-            VelrinixServerAddresses.Migrate("https://legacy.server.example") ==
-            "https://legacy.server.example" &&
-            VelrinixServerAddresses.Migrate("https://example.invalid/") ==
-            "https://example.invalid/" &&
-            VelrinixServerAddresses.Migrate((string?)null) is null &&
-            VelrinixServerAddresses.Migrate(
+            "https://primary.server.example/");
+        Require(VelrinixServerAddresses.Migrate("https://primary.server.example/") ==
+            "https://primary.server.example/");
+        Require(VelrinixServerAddresses.Migrate("https://legacy.server.example") ==
+            "https://legacy.server.example");
+        Require(VelrinixServerAddresses.Migrate("https://example.invalid/") ==
+            "https://example.invalid/");
+        Require(VelrinixServerAddresses.Migrate((string?)null) is null);
+        Require(VelrinixServerAddresses.Migrate(
                 new Uri("https://legacy.server.example/")).AbsoluteUri ==
             "https://primary.server.example/");
         requests++;
@@ -377,12 +378,12 @@
             // Only serverUrl may change: all five properties must still be there with their
             // original values.
             Require(root.GetProperty("serverUrl").GetString() ==
-                "https://primary.server.example/" &&
-                root.GetProperty("workstationId").GetString() == "склад-1" &&
-                root.GetProperty("schema").GetString() == "synthetic" &&
-                root.GetProperty("port").GetInt32() == 28765 &&
-                root.GetProperty("verificationWorkerEnabled").GetBoolean() &&
-                root.EnumerateObject().Count() == 5);
+                "https://primary.server.example/");
+            Require(root.GetProperty("workstationId").GetString() == "склад-1");
+            Require(root.GetProperty("schema").GetString() == "synthetic");
+            Require(root.GetProperty("port").GetInt32() == 28765);
+            Require(root.GetProperty("verificationWorkerEnabled").GetBoolean());
+            Require(root.EnumerateObject().Count() == 5);
             requests++;
         }
         // A second migration has nothing to change, so it returns false, and no file with the
@@ -400,8 +401,8 @@
         })
         {
             File.WriteAllText(settings, invalid, new UTF8Encoding(false));
-            Require(!VelrinixServerAddresses.MigrateSettingsFile(settings) &&
-                File.ReadAllText(settings) == invalid);
+            Require(!VelrinixServerAddresses.MigrateSettingsFile(settings), invalid);
+            Require(File.ReadAllText(settings) == invalid, invalid);
             requests++;
         }
         // A missing file must return false rather than throw.
@@ -413,13 +414,29 @@
     }
 
     /// <summary>
-    /// Every check throws the same code, so a failure does not say which condition was false.
+    /// Throws when the condition is false. The message starts with a fixed code, followed by the
+    /// line and source text of the check, so a failure says which condition was false.
     /// </summary>
-    private static void Require(bool condition)
+    /// <param name="condition">The fact that must hold.</param>
+    /// <param name="subject">
+    /// Names the item being checked when the same condition runs for several items. It is printed
+    /// as it stands, so it must never hold a token, a proof or other key material.
+    /// </param>
+    /// <param name="expression">Filled in by the compiler.</param>
+    /// <param name="line">Filled in by the compiler.</param>
+    private static void Require(bool condition, string? subject = null,
+        [CallerArgumentExpression(nameof(condition))] string expression = "",
+        [CallerLineNumber] int line = 0)
     {
         if (!condition)
         {
-            throw new InvalidOperationException("PAIRING_SELF_TEST_FAILED");
+            // Conditions may span several source lines, so their whitespace is folded to keep
+            // the message on one line.
+            string check = string.Join(' ',
+                expression.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            string message = $"PAIRING_SELF_TEST_FAILED: line {line}: {check}";
+            throw new InvalidOperationException(
+                subject == null ? message : $"{message} [{subject}]");
         }
     }
 
@@ -463,11 +480,12 @@
         {
             // Every request must go to the primary host over https, carry no Authorization header,
             // and have the marker header set to exactly one value, "1".
-            Require(request.RequestUri?.Host == "primary.server.example" &&
-                request.RequestUri.Scheme == "https" &&
-                request.Headers.Authorization == null &&
-                request.Headers.TryGetValues("X-VELRINIX-Request", out var marker) &&
-                marker.Single() == "1");
+            string? path = request.RequestUri?.AbsolutePath;
+            Require(request.RequestUri?.Host == "primary.server.example", path);
+            Require(request.RequestUri?.Scheme == "https", path);
+            Require(request.Headers.Authorization == null, path);
+            Require(request.Headers.TryGetValues("X-VELRINIX-Request", out var marker) &&
+                marker.Single() == "1", path);
             string body = await request.Content!.ReadAsStringAsync(token);
             using JsonDocument document = JsonDocument.Parse(body);
             object payload;
@@ -498,7 +516,7 @@
             }
             else
             {
-                Require(request.RequestUri.AbsolutePath == "/api/v1/devices/pairing/poll");
+                Require(request.RequestUri.AbsolutePath == "/api/v1/devices/pairing/poll", path);
                 Polls++;
                 byte[] proof = Convert.FromBase64String(document.RootElement.GetProperty("proof").GetString()!);
                 // The proof sent with a poll must hash with SHA-256 to the proofHash from the last
